ToJson in the purchase info class is one flat run of fifteen hand-written entries that repeats the field list far away from the declarations. Anyone who adds or renames a field has to remember to go down to that method and find the matching spot, and nothing ties the two together. Make the JSON writing follow the sections the fields already fall into, so that a field and its key can be read and maintained in one place. The output must stay exactly as it is: same fifteen keys, same order, null fields still written as null.

ToJson creates a dictionary, calls dic.Add fifteen times with a literal key and the field of the same name, stores the result of Json.Serialize in a local called ret and returns it. Nothing in it is wrong as far as the output goes. The trouble is its shape: the method is a second copy of the field list, kept by hand, at the bottom of the class, while the fields sit above it with their own comments.

The method's own summary admits the cost. It says that a field changed or added needs the matching key added by hand, and that the order of the Add calls is the key order in the output. So a maintainer who puts a new field next to grade has to scroll to the end, work out which of the fifteen entries it belongs beside, and insert it there. Forgetting that step still compiles, and the value then silently never reaches the JSON.

The flat run also loses structure that the declarations have. goodsCount sits under a marker saying it is mutually exclusive, and a separate marker opens the optional fields after it. In ToJson those boundaries are gone, apart from a two-line remark wedged in the middle of the calls to explain goodsCount. That remark belongs with goodsCount, not in the middle of a list of unrelated entries.

My plan is to give each group of fields a small private method that writes its keys, declared directly under the last field of the group. AddOrder covers productName through orderId, AddRole covers roleId, roleName and grade, AddSubjectAndServer covers subject, serverId and serverName, AddGoodsCount covers the single exclusive field, and AddOptional covers notifyUrl, extraInfo and price. ToJson is then five calls followed by returning Json.Serialize(dic), and the ret local goes away because it only holds a value for one line.

The group boundaries are dictated by the existing key order. It would be tempting to put subject with the product entries, since it is about the goods, but today it is written after grade and before serverId. Moving it would reorder the JSON. I do not know that the SDK cares about key order, yet a refactor is no place to find out, so subject shares a method with the server fields and the method name says so plainly.

I considered reflection over the public fields, which would remove the key list altogether. It would tie the wire keys to whatever happens to be public, it gives no documented guarantee about field order, and it can break when a build strips unused members. Explicit keys are safer for something handed to an SDK. I also considered simply turning the Add calls into a collection initializer. That is shorter, but it leaves the same fifteen-entry copy at the bottom and does nothing about the distance between a field and its key.

The price of my choice is a few more lines overall and some methods sitting between fields, which is a little unusual for a plain data class. I accept that because the proximity is the whole point: the key for grade is a few lines below grade. The methods are private and only append to the dictionary they are given, so the class offers nothing new to the outside and none of them hides any state.

Take an instance where productName is "p1", goodsCount is "666" and everything else is unset. Under the present code the dictionary receives productName with "p1", then ten null entries from desc to serverName, then goodsCount with "666", then null for notifyUrl, extraInfo and price. With the grouped methods, AddOrder contributes the first five entries, AddRole the next three, AddSubjectAndServer the next three, AddGoodsCount the twelfth and AddOptional the last three. That is the same fifteen pairs in the same sequence, so Json.Serialize is handed an equal dictionary and gives the same text.

A second input is closer to real use. The purchase code sets exchangeRatio to "1", puts the product id into goodsCount and assigns empty strings to notifyUrl and extraInfo. Today those two go in as empty strings, not as null, and they still do, because AddOptional passes the fields through untouched. There is no temptation to skip empty values in the new methods; every key stays unconditional. That caller only assigns public fields, and their names and types do not change.

Two edge cases deserve a thought. Dictionary.Add throws on a repeated key, so if a key ended up in two groups by mistake, ToJson would fail on the first call instead of quietly overwriting; I want to keep Add rather than the indexer for that reason. The other is that output order depends on the dictionary enumerating in insertion order when nothing is removed. The present code already leans on that, and the new one leans on it no more and no less.

The comments have to move along with the code. The remark on goodsCount becomes the summary of AddGoodsCount, where it notes that an exclusive value is written regardless. The summary on ToJson keeps its statement about fifteen keys and nulls, which stays true, but the advice about adding keys by hand now has to point to the method below each group, and the ordering remark has to cover both the sequence of the five calls and the Add calls inside them.

A test worth having fills each of the fifteen fields with a distinct value and compares the whole string from ToJson with a fixed expectation, which pins names, order and pairing at once. The pairing matters most, since swapping two fields of the same type, such as roleId and roleName, compiles happily. A second case on a fresh instance should confirm that all fifteen keys appear with null. Both should pass equally before and after the change, which is what makes them useful here.

@@ -40,6 +40,18 @@
         public string orderId;
 
         /// <summary>
+        /// Writes productName, desc, productDesc, exchangeRatio and orderId.
+        /// </summary>
+        private void AddOrder(Dictionary<string, object> dic)
+        {
+            dic.Add("productName", productName);
+            dic.Add("desc", desc);
+            dic.Add("productDesc", productDesc);
+            dic.Add("exchangeRatio", exchangeRatio);
+            dic.Add("orderId", orderId);
+        }
+
+        /// <summary>
         /// 角色ID
         /// </summary>
         public string roleId;
@@ -53,6 +65,16 @@
         /// 角色等级
         /// </summary>
         public string grade;
+
+        /// <summary>
+        /// Writes roleId, roleName and grade.
+        /// </summary>
+        private void AddRole(Dictionary<string, object> dic)
+        {
+            dic.Add("roleId", roleId);
+            dic.Add("roleName", roleName);
+            dic.Add("grade", grade);
+        }
 
         /// <summary>
         /// 游戏自定义的商品ID
@@ -69,11 +91,30 @@
         /// </summary>
         public string serverName;
 
+        /// <summary>
+        /// Writes subject, serverId and serverName.
+        /// </summary>
+        private void AddSubjectAndServer(Dictionary<string, object> dic)
+        {
+            dic.Add("subject", subject);
+            dic.Add("serverId", serverId);
+            dic.Add("serverName", serverName);
+        }
+
         //*** 互斥 ***/
         /// <summary>
         /// 游戏内货数量 ,"666"
         /// </summary>
         public string goodsCount;
+
+        /// <summary>
+        /// goodsCount is marked as mutually exclusive, yet it is serialized alongside the other
+        /// fields regardless.
+        /// </summary>
+        private void AddGoodsCount(Dictionary<string, object> dic)
+        {
+            dic.Add("goodsCount", goodsCount);
+        }
 
         //*** 非必填 ***/
         /// <summary>
@@ -90,36 +131,33 @@
         /// </summary>
         public string price;
 
+        /// <summary>
+        /// Writes notifyUrl, extraInfo and price.
+        /// </summary>
+        private void AddOptional(Dictionary<string, object> dic)
+        {
+            dic.Add("notifyUrl", notifyUrl);
+            dic.Add("extraInfo", extraInfo);
+            dic.Add("price", price);
+        }
 
         /// <summary>
         /// All fifteen keys are always emitted, null fields as JSON null, since Dictionary.Add with
-        /// distinct keys never drops one. A field changed or added here needs the matching key
-        /// added by hand; the order of Add calls is the key order in the output.
+        /// distinct keys never drops one. Each group of fields is written by the method declared
+        /// right below it, so a field changed or added needs its key there; the order of the calls
+        /// here, and of the Add calls inside them, is the key order in the output.
         /// </summary>
         public string ToJson()
         {
             var dic = new Dictionary<string, object>();
 
-            dic.Add("productName", productName);
-            dic.Add("desc", desc);
-            dic.Add("productDesc", productDesc);
-            dic.Add("exchangeRatio", exchangeRatio);
-            dic.Add("orderId", orderId);
-            dic.Add("roleId", roleId);
-            dic.Add("roleName", roleName);
-            dic.Add("grade", grade);
-            dic.Add("subject", subject);
-            dic.Add("serverId", serverId);
-            dic.Add("serverName", serverName);
-            // goodsCount is marked as mutually exclusive, yet it is serialized alongside the other
-            // fields regardless.
-            dic.Add("goodsCount", goodsCount);
-            dic.Add("notifyUrl", notifyUrl);
-            dic.Add("extraInfo", extraInfo);
-            dic.Add("price", price);
+            AddOrder(dic);
+            AddRole(dic);
+            AddSubjectAndServer(dic);
+            AddGoodsCount(dic);
+            AddOptional(dic);
 
-            var ret = Json.Serialize(dic);
-            return ret;
+            return Json.Serialize(dic);
         }
     }
 }
